The score bars in the rating dialog are drawn once, at whatever size their boxes have while the dialog is being built. If a box gets a different size later, the bar keeps its old dimensions: it ends short of the box or is cut off, and its length no longer matches the printed percentage. A score above 100 % also paints over its own frame.

Each bar should always fit its box's current size, and the fill should stay inside the frame whatever the score. The printed percentage, colours, "keine Auswertung" text and unused rows should stay as they are.

DrawBar takes a fraction and a picture box, creates a bitmap with the box's Width and Height at that moment, paints background, frame, fill and text into it and assigns it to Image. After that the fraction is gone. The header comment says it outright: nothing is redrawn after construction. The bitmap is therefore a snapshot of one size, and no step brings it up to date when the box becomes larger or smaller.

That matters because the size during construction is not necessarily the size on screen. In the branch for two scores, the bars are drawn first and labelAnz gets its new text only afterwards, so a layout that reacts to caption widths can still move things. Scaling for the monitor or a later layout pass can probably do the same. The dialog already has a resize handler that recentres the OK button, so the form does expect its size to change; only the bars ignore it.

A concrete case shows the effect. Take a fraction of 0.5 and a box 206 pixels wide while the dialog is built. The inner width is 200, the fill is 100 pixels and the text reads "50 %". If the box then grows to 306 pixels and shows its image unscaled, the frame still ends at pixel 205 and the rest of the box stays empty. If it shrinks to 106, the 100-pixel fill covers practically the whole visible width, so a half score looks like a full one.

The second weakness sits in the same calculation. The fill width is the fraction times the inner width with no upper limit, and the comment beside it admits that values above 1 overrun the border. With 1.2 on the 206-pixel box the fill is 240 pixels wide starting at 5, so it runs across the right edge of the frame, which is at 205. Both faults concern whether the bar fits its box, so I solve them together.

The cleanest remedy is to stop keeping a finished picture and keep the value instead. Each bar is then painted when its box paints, from the fraction and the size the box has right then. The drawing steps remain almost the same; they work on the graphics object of the paint event and on the client size rather than on a bitmap. This way there is no stored picture that can become outdated.

The obvious alternative is to leave the bitmap approach alone and call DrawBar again on every resize. That still needs the fraction to be remembered, and it brings extra obligations: each replaced bitmap has to be disposed, and a box that collapses to zero width or height makes the Bitmap constructor throw. Letting the picture box stretch its image would be shorter still, but it would distort the text and the one-pixel frame along with the fill.

I keep the fractions in a dictionary keyed by picture box. The Tag property would hold a number just as well, but the program already uses a picture box's Tag to carry the system that it hands to this dialog, and I would rather not give Tag a second meaning here. Capturing the fraction in an anonymous handler would also work, yet setting a bar twice would then stack two painters on one box. With the dictionary, a second call merely replaces the value, and the handlers are attached only the first time.

Because the method no longer draws, its old name would mislead, so it becomes ShowBar and the eight calls in FormGueteAktu follow. Their arguments and order stay the same. The score object is still asked for each fraction exactly once, during construction. That is deliberate: repainting happens at moments the dialog does not control, and it should not trigger score calculations or show a figure that has changed since the dialog was opened.

Painting on demand is not enough by itself, because a picture box does not always invalidate its whole area when its size changes. If only the newly exposed strip were repainted, the old right edge of the frame would remain in the middle of the bar. Each box that shows a bar therefore also gets a resize handler that invalidates it completely. The resize handler of the form keeps its single job of centring the button.

For the fill I use a small helper that takes the fraction and the inner width. At 1 or more it returns the full inner width, and for zero or negative fractions, or when there is no inner width, it returns zero. In between it uses the same Convert.ToInt32 rounding as today. So 0.5 at 206 pixels still gives 100, at 306 it gives 150 and at 106 it gives 50. The value 1.2 at 206 pixels gives 200 while the text still says "120 %", because only the geometry is limited.

The condition is written so that a fraction that is not a number also ends up at zero. Today such a value makes Convert.ToInt32 throw while the dialog is being constructed. Once the conversion runs during painting, the same exception would surface in the middle of a paint event, possibly again and again. An empty frame with the text as formatted is the calmer result, and it follows the rule that no score may break out of its frame. Very large values, which overflow the conversion today, simply fill the bar.

The special value -1 has to keep its place before all of this. It is compared exactly, prints "keine Auswertung" at the same position and gets neither frame nor fill. When only two scores are shown, the other picture boxes never reach ShowBar, so they receive no paint handler and no white background from this form; they look as they do now. Using the client size also means that a box with a border of its own gets its frame inside that border.

Brushes and pen now live only as long as one paint call and are released by using blocks even if drawing fails, whereas the present Dispose calls are skipped when something throws in between. The small font comes from GuiConfig, so I leave it alone. Colours are read at paint time rather than once, so a colour change while the dialog is open would show up at the next repaint; I consider that harmless. The constructor keeps its signature, and its caller, which sets oneArea when the module list holds exactly one entry, needs no change.

A test should render a box to a bitmap, change its size and render it again. For 0.5 it should find the fill ending according to 100 pixels at width 206 and 150 pixels at width 306, with the right frame edge on the last column both times. A second case should use 1.2 and check that this edge keeps its border colour and the text still reads "120 %". Further cases belong to -1, to a box too narrow for any fill, and to an unused row, which must remain untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows a rating dialog in which each score is painted as a horizontal percentage bar into a
  * picture box. The constructor builds the controls and keeps the system configuration and the
- * score object. It then fills the bars once through FormGueteAktu, which asks the score object for
- * each fraction and hands it to DrawBar. With oneArea set, six scores are shown; otherwise only
- * two are drawn, into the first two rows, and the remaining captions are hidden or rewritten.
- * Nothing is redrawn after construction; the OK button closes the form and is kept centred on
- * resize.
+ * score object. FormGueteAktu then asks the score object once for each fraction and hands it to
+ * ShowBar, which remembers it for its picture box. With oneArea set, six scores are shown;
+ * otherwise only two are shown, in the first two rows, and the remaining captions are hidden or
+ * rewritten. The scores are not asked for again after construction, but each bar is painted from
+ * its remembered fraction whenever its box paints, so it always fits the current size of the box.
+ * The OK button closes the form and is kept centred on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
@@ -23,6 +25,8 @@
 		private readonly AutomaticPvSystem _konfiguration;
 		private readonly PunkteAnlagenWr _points;
 		private bool _withPointVS;
+		// Fraction shown by each picture box that has a bar; boxes without a bar have no entry.
+		private readonly Dictionary<PictureBox, double> _fractions = new Dictionary<PictureBox, double>();
 		private Panel panelTop;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Panel panel3;
@@ -58,23 +62,23 @@
 				// InvalidCastException.
 				var PointsVS = (PunkteVS) _points;
 				// Anzahl Wechselrichter
-				DrawBar(PointsVS.ProzentAnzahlWR(_konfiguration.GesAnzahlAutomatic), pictureBoxAnzWr);
+				ShowBar(PointsVS.ProzentAnzahlWR(_konfiguration.GesAnzahlAutomatic), pictureBoxAnzWr);
 				// Anzahl WR-Typen
-				DrawBar(PointsVS.ProzentAnzahlWRTyp(_konfiguration.AnzahlWrTypen), pictureBoxAnzTypen);
+				ShowBar(PointsVS.ProzentAnzahlWRTyp(_konfiguration.AnzahlWrTypen), pictureBoxAnzTypen);
 				// Anzahl Verschaltungen
-				DrawBar(PointsVS.ProzentAnzahlVerschaltungen(_konfiguration.Count), pictureBoxAnzVS);
+				ShowBar(PointsVS.ProzentAnzahlVerschaltungen(_konfiguration.Count), pictureBoxAnzVS);
 				// Dimensionierungsfehler
-				DrawBar(PointsVS.ProzentDimFak(_konfiguration, false), pictureBoxPunkteDimFak);
+				ShowBar(PointsVS.ProzentDimFak(_konfiguration, false), pictureBoxPunkteDimFak);
 				// Abweichung Anlagenauslegung
-				DrawBar(PointsVS.ProzentTeilDim(_konfiguration.DiffTeilDim), pictureBoxPunkteTeilDim);
+				ShowBar(PointsVS.ProzentTeilDim(_konfiguration.DiffTeilDim), pictureBoxPunkteTeilDim);
 				// Wirkungegradverluste
-				DrawBar(PointsVS.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), pictureBoxWgVerlust);
+				ShowBar(PointsVS.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), pictureBoxWgVerlust);
 			}
 			else
 			{
-				DrawBar(_points.ProzentDimFak(_konfiguration, false), pictureBoxAnzWr);
+				ShowBar(_points.ProzentDimFak(_konfiguration, false), pictureBoxAnzWr);
 				// Wirkungegradverluste
-				DrawBar(_points.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), pictureBoxAnzTypen);
+				ShowBar(_points.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), pictureBoxAnzTypen);
 				// Builds labelAnz from the formatted labelDimPfk text with only its first "4"
 				// changed to "1", and labelReine from labelWirkg with every "6" changed to "2".
 				labelAnz.Text = new System.Text.RegularExpressions.Regex("4").Replace(labelDimPfk.Text, "1", 1);
@@ -86,13 +90,23 @@
 			}
 		}
 
-		private void DrawBar(double a, PictureBox b)
-		{
-			var myBitmap = new Bitmap(b.Width, b.Height);
-			using ( var graph = Graphics.FromImage(myBitmap) )
-			{
-				graph.Clear(Color.White);
-				var brushFont = new SolidBrush(ColorsPV.Instance.HeadersAndDiagram);
+		private void ShowBar(double a, PictureBox b)
+		{
+			// The handlers are attached only once per box; a later call just replaces the value.
+			if ( !_fractions.ContainsKey(b) )
+			{
+				b.Paint += OnBarPaint;
+				b.Resize += OnBarResize;
+			}
+			_fractions[b] = a;
+			b.Invalidate();
+		}
+
+		private static void PaintBar(Graphics graph, Size area, double a)
+		{
+			graph.Clear(Color.White);
+			using ( var brushFont = new SolidBrush(ColorsPV.Instance.HeadersAndDiagram) )
+			{
 				// A value of exactly -1 prints "keine Auswertung" instead of a border, bar and
 				// percentage.
 				if ( a == -1 )
@@ -101,23 +115,28 @@
 				}
 				else
 				{
-					var brushBar = new SolidBrush(ColorsPV.Instance.BorderAndHeaderWiring);
-					var brushBorder = new SolidBrush(ColorsPV.Instance.BordersMainMenuFonts);
-					var penBorder = new Pen(brushBorder);
-					graph.DrawRectangle(penBorder, 4, 0, b.Width - 5, b.Height - 1);
-					// Scales the fill by the bar's inner width, so a must be a fraction from 0 to
-					// 1 (as the Prozent methods give it): 0.5 on a 206-pixel box fills 100 pixels
-					// and reads "50 %"; values above 1 overrun the border.
-					graph.FillRectangle(brushBar, 5, 1, Convert.ToInt32(a*(b.Width - 6)), b.Height - 2);
+					using ( var brushBar = new SolidBrush(ColorsPV.Instance.BorderAndHeaderWiring) )
+					using ( var penBorder = new Pen(ColorsPV.Instance.BordersMainMenuFonts) )
+					{
+						graph.DrawRectangle(penBorder, 4, 0, area.Width - 5, area.Height - 1);
+						graph.FillRectangle(brushBar, 5, 1, FillWidth(a, area.Width - 6), area.Height - 2);
+					}
+					// The text keeps the true percentage, even where the fill is limited.
 					graph.DrawString(string.Format("{0} %", Math.Round(a*100, 1)), GuiConfig.Instance.SmallFont, brushFont,
 						new PointF(35, 2));
-					penBorder.Dispose();
-					brushBorder.Dispose();
-					brushBar.Dispose();
 				}
-				brushFont.Dispose();
-			}
-			b.Image = myBitmap;
+			}
+		}
+
+		// Scales the fill by the bar's inner width: 0.5 on a 206-pixel box fills 100 pixels.
+		// Fractions above 1 fill the whole inner width; negative ones and NaN fill nothing.
+		private static int FillWidth(double a, int innerWidth)
+		{
+			if ( innerWidth <= 0 || !( a > 0 ) )
+			{
+				return 0;
+			}
+			return a >= 1 ? innerWidth : Convert.ToInt32(a*innerWidth);
 		}
 
 		#region «formmethods»
@@ -125,6 +144,18 @@
 		private void OnButtonCloseClick(Object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void OnBarPaint(Object sender, PaintEventArgs e)
+		{
+			var box = (PictureBox) sender;
+			PaintBar(e.Graphics, box.ClientSize, _fractions[box]);
+		}
+
+		private void OnBarResize(Object sender, EventArgs e)
+		{
+			// Repaints the whole box, so that no part of the old frame is left standing.
+			( (PictureBox) sender ).Invalidate();
 		}
 
 		private void OnFormGueteResize(Object sender, EventArgs e)
